In the dialog that adds a documentation definition, OK stays greyed out until the path box holds an existing file, but nothing tells the user why. An empty box, a mistyped path and the path of a folder all look the same, and the folder case is the most puzzling because the path is real. The dialog should say in one short line, kept current while the path changes and present from the start, what is still missing, and show nothing once the file is found. When OK becomes available must not change; the dialog may grow slightly taller.

Today the whole judgement about the path sits in one anonymous handler on textBoxDoclet.TextChanged, which sets buttonOK.Enabled to File.Exists(textBoxDoclet.Text). The result is a single bool, and the only place it surfaces is the state of the button. The comment above the handler already knows that a folder does not count, because File.Exists is false for directories, but that knowledge never reaches the person typing. The dialog opens with OK disabled and gives no reason then either.

There are three distinct reasons for the disabled button, and they call for different reactions. With an empty box the user has to type or browse. With a folder the user is nearly there and has to go one step further. With anything else the path is probably mistyped, or the file has moved. One fixed sentence would cover all three only vaguely, so I want the text to follow the case. Once File.Exists is true there is nothing to explain, and the line goes blank.

I put the decision into one private method, UpdateDocletState, which sets both the button and a label under the text box. The handler calls it on every change, and the constructor calls it once in place of the literal false assignment. That way the opening state comes from the same rule as every later one, and the first hint is there before anybody types. An alternative is to leave OK always enabled and complain in a message box after the click, but that changes when the dialog can be confirmed and tells the user later than necessary. A tooltip on the button is no better, since a disabled WinForms control does not receive the mouse events that would show it.

The order of the checks matters. File.Exists comes first and alone decides the button, so the set of accepted paths is exactly what it is now. I keep its result in a local variable instead of reading buttonOK.Enabled back, because that getter also takes the parent's state into account and could answer a different question. Next comes the blank test, with Trim so that a few spaces count as nothing entered. Directory.Exists is asked only after that, so an accepted file costs one disk check as before, and a failing, non-blank path costs one more.

Take C:\Windows as an example on an ordinary machine. Under the present lines File.Exists gives false, OK is disabled and that is all the user sees. Under the new lines OK is equally disabled, Directory.Exists gives true, and the label says that this is a folder and a Word document or template is needed. An empty box gives false at present and a silent dialog; afterwards it gives false together with the request to enter or browse for a document.

The wording of the last case needs some care. File.Exists also returns false when the file cannot be reached for lack of permission, so I write that no file was found at this path and do not claim that it does not exist. Malformed paths end up in the same branch, since neither check throws for them. A partly typed path will show a passing hint, which is acceptable for a quiet line of text and would not be for a popup. The texts are plain English literals, as the captions OK and Cancel beside them are.

The label needs room. The text box ends at 62 and the buttons start at 72, so I place the label at 66 with a height of 18, move both buttons down by 20 to 92, and raise the client height from 104 to 124, which keeps the margin of 8 below the buttons. The label goes last in Controls.AddRange, so the relative tab order of the other controls is untouched. The caller sets ElementTypeIndex on the form and later reads it and DocletFileName; neither member is affected.

A test should find the text box, the label and the OK button through the form's Controls and pin four states: freshly constructed, the path of a temporary file, the path of its folder, and a path in that folder that does not exist. Only the second may enable OK, and only there may the label be empty. The other three should each show a different text. Going from the valid file back to an empty box is worth including as well, since it proves that the hint returns and the button is disabled again.

@@ -40,6 +40,10 @@
 		private readonly string processDocPath;
 		private readonly ComboBox comboBoxElementType = new ComboBox();
 		private readonly TextBox textBoxDoclet = new TextBox();
+		/// <summary>
+		/// Says why OK is disabled; empty while the text box names an existing file.
+		/// </summary>
+		private readonly Label labelHint = new Label();
 		private readonly Button buttonBrowse = new Button();
 		private readonly Button buttonOK = new Button();
 		private readonly Button buttonCancel = new Button();
@@ -54,7 +58,7 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new Size(400, 104);
+			ClientSize = new Size(400, 124);
 
 			comboBoxElementType.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboBoxElementType.SetBounds(10, 10, 380, 20);
@@ -69,19 +73,20 @@
 			// Runs on every change, including the text set by the browse dialog, and checks the
 			// disk each time. A path to a folder does not count, because File.Exists is false for
 			// directories.
-			textBoxDoclet.TextChanged += delegate { buttonOK.Enabled = File.Exists(textBoxDoclet.Text); };
+			textBoxDoclet.TextChanged += delegate { UpdateDocletState(); };
+			labelHint.SetBounds(10, 66, 380, 18);
 			buttonBrowse.Text = "...";
 			buttonBrowse.SetBounds(360, 41, 30, 22);
 			buttonBrowse.Click += new EventHandler(buttonBrowse_Click);
 			buttonOK.Text = "OK";
 			buttonOK.DialogResult = DialogResult.OK;
-			// Starts disabled because the text box starts empty.
-			buttonOK.Enabled = false;
-			buttonOK.SetBounds(234, 72, 75, 24);
+			buttonOK.SetBounds(234, 92, 75, 24);
 			buttonCancel.Text = "Cancel";
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.SetBounds(315, 72, 75, 24);
-			Controls.AddRange(new Control[] { comboBoxElementType, textBoxDoclet, buttonBrowse, buttonOK, buttonCancel });
+			buttonCancel.SetBounds(315, 92, 75, 24);
+			// Starts with OK disabled and the first hint shown because the text box starts empty.
+			UpdateDocletState();
+			Controls.AddRange(new Control[] { comboBoxElementType, textBoxDoclet, buttonBrowse, buttonOK, buttonCancel, labelHint });
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 		}
@@ -113,6 +118,31 @@
 			get { return textBoxDoclet.Text; }
 		}
 
+		/// <summary>Enables OK when the text box names an existing file, otherwise shows what is missing.</summary>
+		private void UpdateDocletState()
+		{
+			string path = textBoxDoclet.Text;
+			bool found = File.Exists(path);
+			buttonOK.Enabled = found;
+			if (found)
+			{
+				labelHint.Text = string.Empty;
+			}
+			else if (path.Trim().Length == 0)
+			{
+				labelHint.Text = "Enter or browse for a Word document or template.";
+			}
+			else if (Directory.Exists(path))
+			{
+				labelHint.Text = "This is a folder; a Word document or template is needed.";
+			}
+			else
+			{
+				// Also reached for a file that may not be read, so the text does not claim that it is missing.
+				labelHint.Text = "No file was found at this path.";
+			}
+		}
+
 		/// <summary>Picks the doclet, starting in the folder of the process documentation definitions.</summary>
 		private void buttonBrowse_Click(object sender, EventArgs e)
 		{
